When listing manufacturing plannings fails partway, the request does not clean up after itself. An exception from the query or from building the result leaves the business objects undisposed, and a failure while the errors are being merged leaves the database open. A database that fails to close after a good page is also written to, read and closed a second time. Every request should release what it created and close its database once. The 200 and 400 answers stay as they are, except that a close failure after a good page should surface as it already does on the error path.

The cleanup here is written as ordinary statements at the end of each path I can trace, so it only runs if nothing before it throws. On the good path the list result is disposed right after GetListResult, then the planning object, then the database is closed and disposed, and only then does the method return Ok. When the query leaves errors, a separate else branch disposes the planning object. The catch block disposes nothing.

That leaves a gap for exceptions. If GetDataTable throws, control jumps to the catch with the planning object already created, and it is never disposed. If GetListResult throws, both the list result and the planning object are abandoned. The shared exit after the catch closes the database, but it knows nothing about those two. I can't tell from here what each object holds, but the code treats Dispose as necessary on both normal paths, so skipping it on the third is a defect.

The shared exit has its own weak spot. CombineErrors runs before CloseDatabase with nothing protecting the close, so an exception there leaves the connection open. The same goes for AddError inside the catch: if it throws, the method exits before reaching the exit code at all. An endpoint that leaks only while things are already going wrong tends to make a bad situation worse.

The good path has the opposite problem. CloseDatabase and Dispose are called inside the try, so a failure in either lands in the catch. The catch then records an error on a database that is half closed or already disposed, CombineErrors reads from it, and the shared exit closes it again. None of those steps makes sense on an object being torn down.

Take a body with TopRecordsCount 50 and PageNumber 3 where the query succeeds and GetListResult throws. Today the catch adds an error with code -1 and the exception's message, and the caller gets a 400, but neither Dispose call on the two objects is reached. With the new structure the list result is disposed first, then the planning object, then the same AddError call runs with the same arguments, and the caller still gets a 400 with the merged errors. The answer is the same and nothing is left behind.

Now take the same body with a query and formatting that both succeed, and a CloseDatabase that throws. Today that exception is caught, an error is added to the failing database, and CloseDatabase is called a second time; if the second call works the caller gets a 400, otherwise the exception escapes. Afterwards CloseDatabase is called once and its exception leaves the action directly. This is the one difference a caller can notice, and it matches what already happens when the close fails on the error path, since that close sits outside the try today.

The shape I want is one try/finally per lifetime. The database gets the outermost one, covering the token check, the query, the catch and the merging of errors. The planning object gets one that starts right after its construction, and the list result gets a small one around GetListResult. Ok can then be returned from the innermost level, because the finally blocks run on the way out, and the string it carries is already built by then.

A using statement would be shorter, but it needs the types to implement IDisposable. The code only shows that they have a Dispose method, so explicit calls in finally blocks are the safe choice. I also considered declaring both objects as null before the try and disposing them after the catch. That needs null checks and probably a success flag, and it moves their Dispose calls out of reach of the catch, so a Dispose failure that gives a 400 today would escape instead. Nesting keeps those failures inside the existing catch.

Order matters in two places. The planning object must be disposed while the database is still open, as it is now, and the database must stay open until CombineErrors has read the errors off it. Putting the close in the outermost finally satisfies both. A rejected token never constructs a planning object, so it simply falls through to the merge and the close. The lines that set local variables to null serve no purpose once the lifetimes are explicit, so they go as well.

Two limits remain. If GetListResult throws and a Dispose call then throws too, the later exception replaces the earlier one in the recorded error; that is normal C# behaviour and I accept it. If CloseDatabase throws, the database's own Dispose is still skipped, exactly as today. I leave that alone, because it is a question about the database object rather than about this endpoint's paths.

A test should pin down the counts and the order: with GetDataTable throwing, one Dispose on the planning object, one close, and a 400; with GetListResult throwing, one Dispose on each object before the close. It should also cover a CombineErrors failure that still closes the database, a close failure after a good page that triggers exactly one close attempt, and the plain good page still giving 200 with the same string. The collaborators are constructed directly in the method, so such tests probably need a real test database or some seam that still has to be worked out.

@@ -4,7 +4,8 @@
  * runs the filtered, sorted and paged query, and ListResult combines the table with the RowCount
  * and PageCount it produced. The response is 200 with that string only when the database reports
  * no errors. A rejected token, query errors or a caught exception all lead to a 400 with the
- * errors merged by Tools.CombineErrors.
+ * errors merged by Tools.CombineErrors. On every one of these paths the business objects are
+ * disposed first and the database is closed once, last of all.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -56,53 +57,61 @@
             var oLogOn = new OAWebAPI.Controllers.LogOn();
             try
             {
-               if (oLogOn.Connect(LP.Token, ref dataBase, ref strErrorTokenMessage))
+                // The outer try owns the database, the inner one turns exceptions into errors
+                // while the database is still open to record them.
+                try
+                {
+                    if (oLogOn.Connect(LP.Token, ref dataBase, ref strErrorTokenMessage))
                     {
 
                         OA_BusinessObject.ManufacturingPlanning oManufacturingPlanning = new OA_BusinessObject.ManufacturingPlanning();
-                        // The business object's RowCount and PageCount are read after this call,
-                        // so the query has to come first.
-                        System.Data.DataTable dtbl = oManufacturingPlanning.GetDataTable(dataBase, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
-                        // Query failures are detected through errors recorded on the database
-                        // rather than through the returned table.
-                        if (dataBase.ErrorsCount() == 0)
+                        try
                         {
-                            ListResult oListResult = new ListResult();
-                            // The totals from the query and the caller's TopRecordsCount and
-                            // PageNumber all go into the result string.
-                            strPersonalResultListItem = oListResult.GetListResult(oManufacturingPlanning.RowCount, oManufacturingPlanning.PageCount, LP.TopRecordsCount, LP.PageNumber, dtbl);
-                            oListResult.Dispose();
-                            oListResult = null;
-                            if (dtbl != null)
+                            // The business object's RowCount and PageCount are read after this call,
+                            // so the query has to come first.
+                            System.Data.DataTable dtbl = oManufacturingPlanning.GetDataTable(dataBase, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+                            // Query failures are detected through errors recorded on the database
+                            // rather than through the returned table.
+                            if (dataBase.ErrorsCount() == 0)
                             {
-                                dtbl = null;
+                                ListResult oListResult = new ListResult();
+                                try
+                                {
+                                    // The totals from the query and the caller's TopRecordsCount and
+                                    // PageNumber all go into the result string.
+                                    strPersonalResultListItem = oListResult.GetListResult(oManufacturingPlanning.RowCount, oManufacturingPlanning.PageCount, LP.TopRecordsCount, LP.PageNumber, dtbl);
+                                }
+                                finally
+                                {
+                                    oListResult.Dispose();
+                                }
+   
+                                return Ok(strPersonalResultListItem);
                             }
+                        }
+                        finally
+                        {
+                            // The database is kept open here so CombineErrors below can read the
+                            // errors the query left on it.
                             oManufacturingPlanning.Dispose();
-                            dataBase.CloseDatabase();
-                            dataBase.Dispose();
-   
-                            return Ok(strPersonalResultListItem);
-                        }
-                        else
-                        {
-                             // The database is kept open on this path so CombineErrors below can
-                             // read the errors the query left on it.
-                             oManufacturingPlanning.Dispose();
                         }
                     }
 
+                }
+                catch (Exception ex)
+                {
+                    oTools.AddError(dataBase, -1, ex.Message, "", "", "ManufacturingPlanningsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+                }
+
+                // This shared error exit merges the database errors with any token message from
+                // Connect before the database is closed.
+                lstErrors = oTools.CombineErrors(dataBase, strErrorTokenMessage);
             }
-            catch (Exception ex)
+            finally
             {
-                oTools.AddError(dataBase, -1, ex.Message, "", "", "ManufacturingPlanningsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+                dataBase.CloseDatabase();
+                dataBase.Dispose();
             }
-
-            // This shared exit merges the database errors with any token message from Connect
-            // before the database is closed.
-            lstErrors = oTools.CombineErrors(dataBase, strErrorTokenMessage);
-
-            dataBase.CloseDatabase();
-            dataBase.Dispose();
 
             return BadRequest(lstErrors);
         }
